GetClientSortedRankList leaves the order of fully tied players to chance. Two players with equal wins and losses, or equal weekly value, come out in whatever order m_Rankers yields them, and outside WeeklyWonCoins they are then given rank numbers in that order. A player the server placed ahead can end up behind, and the weekly list can show rank 8 above rank 7.

Tied players should follow the server's rank order in every mode. Rewrite the rank hand-out so it is easy to follow too. Ranks in WeeklyWonCoins and ranks of nameless entries must stay untouched.

GetClientSortedRankList does two jobs for modes other than WeeklyWonCoins. It sorts by wins descending and losses ascending, and then it takes the server's rank numbers inside each group of equal wins and hands them out again, lowest first, in the sorted order. For WeeklyWonCoins it only sorts by value descending and returns, leaving the ranks alone.

The weak point is what happens when the sort keys run out. LINQ ordering is stable, so two entries with the same wins and losses keep the order in which m_Rankers yielded them. That is a keyed collection, since the code adds item.Value, and probably a plain dictionary, whose enumeration order promises nothing. The server has already decided who stands ahead in such a tie, and that decision sits in the rank field of each entry, but the sort never looks at it.

An example with wins, losses and rank shows the effect. Say the enumeration yields A (5, 1, rank 4), then B (5, 1, rank 3), then C (5, 0, rank 6). Today the sorted order is C, A, B. The group's ranks 6, 4, 3 are sorted to 3, 4, 6, so C gets 3, A gets 4 and B gets 6. The server had B ahead of A, nothing in their records separates them, and yet B ends up behind A. This is more than a display quirk, because the swapped numbers are written into the entries themselves.

With the server rank as a last sort key, the same input sorts as C, B, A. The ranks 3, 4, 6 go out in that order, so C gets 3, B gets 4 and A gets 6. C still moves up for having fewer losses, which is the purpose of the reassignment, while A and B keep the relative order the server gave them.

The weekly branch has the milder form of the same problem. If D and E both have value 900, D has rank 8 and E has rank 7, and D is enumerated first, the list today reads D, E, so rank 8 is shown above rank 7. Ordering by value and then by rank gives E, D. The ranks are not rewritten there, so only the position changes. That branch should keep returning early, because the weekly ranks belong to the server.

I considered giving full ties the same shared rank number instead. That would be a different ranking policy: it would show numbers the server never sent for those players and leave gaps or duplicates in the list. Using the rank that is already in the data as a tie-breaker adds no new rule. Sorting by name would be deterministic too, but it would still contradict the server.

The hand-out itself also deserves a rewrite. It keeps two dictionaries keyed by the win count, one of rank numbers and one of entries, and fills them side by side in the same loop. A second loop then joins them again through the key and compares their counts. Both lists receive exactly one item per named entry under the same key, so the counts cannot differ and the branch that logs the ranking number error can never be taken. It suggests a risk that the structure does not have.

None of that bookkeeping is needed, because the list is already sorted by wins when the loop starts. Entries with equal wins are therefore next to each other. I can walk the list once, collect the current run of equal wins, and settle the run as soon as the win count changes. The last run has no successor to trigger it, so it has to be settled once more after the loop. With an empty list, or one where every entry is nameless, that final call receives an empty group and does nothing.

The settling step becomes a small private method, ShareOutRanks, placed with the other private functions. It copies the group's rank numbers into a separate list before writing any of them back, sorts that copy, and assigns by index. The copy matters: writing ranks while still reading them from the same entries would lose numbers. Because the numbers are taken from the very group they go back to, there is no pair of lists that could drift apart, and the count check has nothing left to guard.

Nameless entries need care. Today they are skipped, so they stay in the returned list with their original rank and their number is not shared out. I keep the same test at the top of the loop. A nameless entry in the middle of a run does not split it either, because the comparison is against the first named member of the group and not against the previous item in the list.

The entries are shared with p_data, so a second call on the same data sees ranks that the first call has already rewritten. Both the main rank task and the rankings tasks call this method with the data they hold, so that may well happen. After the first call the named members of a group carry ascending ranks in their sorted order, so when the server's ranks are distinct, sorting again with rank as the last key gives them the same order and the same numbers. One small wrinkle remains: a nameless entry fully tied with named ones may change its position between the first and second call, because its neighbours' numbers have moved and its own has not. Its rank stays correct, and I accept that.

Two further cases are worth stating. If the server sends the same rank for two fully tied entries, the tie-breaker cannot separate them and they fall back to enumeration order, which is harmless because their numbers are equal when the sort runs. If the backend marks unranked players with rank 0, such a player would come first among its ties; the existing ascending hand-out already treats 0 as the best number, so this is consistent, but what the backend really sends still has to be checked.

For callers the signature and the default mode stay as they are, and the method still returns a new list holding the same entry objects. What they can notice is limited to full ties: a different position in either kind of mode, and outside WeeklyWonCoins a different rank number to go with it. The comments that describe ties as keeping enumeration order have to say the new thing, and the summary and file header should mention it, since it is now something a caller can rely on.

A test should feed the A, B, C example in two different insertion orders and expect C 3, B 4, A 6 both times. It should do the same for the weekly pair and check that ranks 7 and 8 are unchanged. Beyond that I want a case with two win groups, so that both the settling inside the loop and the one after it are exercised, and a case with a nameless entry between two named ones of equal wins, which must keep its rank while the other two exchange theirs when their losses call for it.

@@ -4,7 +4,7 @@
  * raising EVENT_HTTP_WORLD_RANKS_SUCCESS, and raises EVENT_HTTP_WORLD_RANKS_FAILED on a handled
  * error. GetClientSortedRankList orders ranker data on the client. For modes other than
  * WeeklyWonCoins it also gives the server's rank numbers within each tie on wins to the players
- * with fewer losses.
+ * with fewer losses. In every mode, players tied on all sort values follow the server's rank order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,33 @@
             EventManager em = Services.Get<EventManager>();
             em.SendEvent((int)EGameEvents.EVENT_HTTP_WORLD_RANKS_FAILED, null);
         }
+
+        /// <summary>
+        /// Hands the rank numbers held by the group back to its members, lowest number first, in
+        /// the order of the list. Example: B (lost 1, rank 7) and A (lost 3, rank 4), listed as
+        /// B, A, become B rank 4 and A rank 7. An empty group is left as it is.
+        /// </summary>
+        static void ShareOutRanks(List<LeaderboardSingleRankerData> tieGroup)
+        {
+            // The numbers are copied first, because the loop below overwrites them in the entries.
+            List<int> ranks = new List<int>();
+            foreach (LeaderboardSingleRankerData ranker in tieGroup)
+            {
+                ranks.Add(ranker.rank);
+            }
+            ranks.Sort();
+
+            for (int i = 0; i < tieGroup.Count; ++i)
+            {
+                tieGroup[i].rank = ranks[i];
+            }
+        }
         #endregion
         /// <summary>
         /// Returns a new list of the entries in p_data.m_Rankers. The entries themselves are not
         /// copied, so the rank reassignment below changes the objects that p_data still holds.
+        /// Entries that are equal on every sort value come in ascending order of the rank they
+        /// carry, whatever the order in which m_Rankers yields them.
         /// </summary>
         public static List<LeaderboardSingleRankerData> GetClientSortedRankList(LeaderboardRankerData p_data, RankMode leaderboardid = RankMode.WeeklyWonCoins)
         {
@@ -74,22 +97,25 @@
                 rankerDataList.Add(item.Value);
             }
 
-            // Non-weekly modes sort by wins descending and then losses ascending. LINQ ordering is
-            // stable, so full ties keep the m_Rankers enumeration order.
+            // Non-weekly modes sort by wins descending and then losses ascending. Full ties fall
+            // back to the rank, so the player the server placed ahead stays ahead. Only entries
+            // that share even the rank keep the m_Rankers enumeration order.
             if (leaderboardid != RankMode.WeeklyWonCoins)
             {
                 rankerDataList =
                     rankerDataList
                     .OrderByDescending(x => x.won)
                     .ThenBy(x => x.lost)
+                    .ThenBy(x => x.rank)
                     .ToList();
             }
             else
             {
-                // WeeklyWonCoins sorts only by value descending and returns at once, leaving every
-                // rank as the server sent it.
+                // WeeklyWonCoins sorts by value descending, with ties in rank order, and returns at
+                // once, leaving every rank as the server sent it.
                 rankerDataList = rankerDataList
                     .OrderByDescending(x => x.value)
+                    .ThenBy(x => x.rank)
                     .ToList();
 
                 return rankerDataList;
@@ -97,60 +123,25 @@
 
 
 
-            Dictionary<int, List<int>> RankGroup = new Dictionary<int, List<int>>();
-            Dictionary<int, List<LeaderboardSingleRankerData>> sortedList = new Dictionary<int, List<LeaderboardSingleRankerData>>();
-
-            for (int i = 0; i < rankerDataList.Count; ++i)
+            // The list is sorted by wins, so players with the same win count stand next to each
+            // other. Each such run is collected and its ranks are shared out when the run ends.
+            List<LeaderboardSingleRankerData> tieGroup = new List<LeaderboardSingleRankerData>();
+            foreach (LeaderboardSingleRankerData ranker in rankerDataList)
             {
                 // Entries with a null or empty name stay in the returned list but keep their
                 // original rank, and their rank numbers are not shared out within the group.
-                if (string.IsNullOrEmpty(rankerDataList[i].name))
+                if (string.IsNullOrEmpty(ranker.name))
                     continue;
 
-                if (false == RankGroup.ContainsKey(rankerDataList[i].won))
+                if (tieGroup.Count > 0 && tieGroup[0].won != ranker.won)
                 {
-                    RankGroup[rankerDataList[i].won] = new List<int>();
+                    ShareOutRanks(tieGroup);
+                    tieGroup.Clear();
                 }
-                // rankerDataList[i] 순서대로 넣는다.
-                RankGroup[rankerDataList[i].won].Add(rankerDataList[i].rank);
-
-
-                if (false == sortedList.ContainsKey(rankerDataList[i].won))
-                {
-                    sortedList[rankerDataList[i].won] = new List<LeaderboardSingleRankerData>();
-                }
-                // rankerDataList[i] 순서대로 넣는다.
-                sortedList[rankerDataList[i].won].Add(rankerDataList[i]);
+                tieGroup.Add(ranker);
             }
-
-
-            // Each group collects the server ranks of all players with the same win count. The
-            // ranks are sorted ascending and handed out in the list's sorted order. Example: A
-            // (won 5, lost 3, rank 4) and B (won 5, lost 1, rank 7) sort as B, A, and ranks [7,4]
-            // become [4,7], so B gets 4 and A gets 7.
-            foreach (KeyValuePair<int, List<int>> kvp in RankGroup)
-            {
-                // 그룹을 오른차순 정렬한다.
-                kvp.Value.Sort((a, b) => a.CompareTo(b));
-
-                if (sortedList.ContainsKey(kvp.Key))
-                {
-                    List<LeaderboardSingleRankerData> singlelist = sortedList[kvp.Key];
-
-                    // On a count mismatch the error is logged and that group's ranks are left
-                    // untouched.
-                    if ((singlelist.Count != kvp.Value.Count()))
-                    {
-                        RiDebug.LogError("Ranking number error!!!");
-                        continue;
-                    }
-
-                    for (int i = 0; i < singlelist.Count; ++i)
-                    {
-                        singlelist[i].rank = kvp.Value[i];
-                    }
-                }
-            }
+            // No later win count ends the last run, so it is settled here.
+            ShareOutRanks(tieGroup);
 
             return rankerDataList;
         }
